Tests can only read what the game printed over the whole test. `Output` and `Count` cover everything since the constructor: the main menu, level selection, earlier levels and earlier actions. A scenario that wants to check what a single step printed, such as one sound or one ad call after a level is already running, has to work out how many matching lines came before. Tests need a way to set a point and then read, and count lines in, only what the game printed after it. `Output` and `Count` must keep covering the whole test.

The base class sends the console to a `StringWriter` as the last step of its constructor. `Output` returns everything written to it since then. `Count` splits that text on '\n', trims each piece at its end and counts the pieces equal to the given line. Nothing narrows the window. A test's count therefore includes every line printed while `StartLevel` opened the main menu and level selection, during earlier `Play` steps and in any earlier level the scenario played.

This makes some checks awkward. Take a scenario that completes a level, starts another and completes that too, then wants to confirm that "[audio] Sound plays LevelComplete" fired once for the second completion. With the present helpers it has to assert `Count(...) == 2`. That number describes the whole history, not the step under test, and it changes whenever an earlier step starts or stops printing the line. The same applies to ad lines such as "[ad] rewarded video 5" when the setup path already touched the ad SDK.

What I want is a checkpoint. A test calls a method at some moment, and from then on it can read the text printed after that moment and count lines in it with the same matching rules `Count` uses. `Output` and `Count` stay exactly as they are, because existing scenarios depend on them covering the whole test.

The capture only ever grows, since the writer is never cleared, so a checkpoint can be a single integer: the length of the captured text when the test marks it. I add a private `_mark` field, a `Mark()` method that sets it to `Output.Length`, and a `Recent` property that returns `Output.Substring(_mark)`. `_mark` starts at zero, so before any `Mark` call `Recent` equals `Output`. The substring is always in range because the text cannot get shorter than it was when marked.

I considered clearing the `StringBuilder` behind the writer instead. That would be smaller, but it would throw away history that `Output` and `Count` promise to keep, and it would change what the existing tests get. A stored offset leaves the captured text alone.

I also considered having `StartLevel` mark automatically once the level is underway, since that is where most setup noise comes from. `StartLevel`, `Play` and `Open` are static, though, and the capture belongs to the instance. Making `StartLevel` an instance method could break a derived class that calls it from a static helper, and marking behind a test's back would be surprising anyway. An explicit `Mark()` keeps the caller in control. A test that wants the window to start after `StartLevel` simply calls `Mark()` on the next line.

For counting, I move the split-trim-compare expression into a private static `CountIn(text, line)`. `Count` becomes `CountIn(Output, line)` and the new `CountRecent` is `CountIn(Recent, line)`. Both then follow exactly the same matching rules: split on '\n', trim the end of each piece so a trailing '\r' from a "\r\n" newline does not block a match, and require full equality. `Count` returns the same numbers as before for any input because the expression is unchanged. That includes the quirk that an empty capture splits into one empty piece, so `Count("")` still returns 1 on an empty output.

There is one edge case at the boundary. If the game has written part of a line with `Write` and no newline yet when `Mark` runs, `Recent` starts mid-line. The tail of that line then shows up as its own piece and will not match the full line. In practice the game's console lines are probably whole `WriteLine` calls, so a mark after a `Play` or `Open` call lands just after a newline. I note the mid-line case in the doc comment rather than adding code to round the mark back to a line start. Rounding would quietly pull in text printed before the mark.

Marking twice just moves the window forward, because each call overwrites `_mark` with the current length. Calling `Mark` when nothing has been printed since the last mark makes `Recent` empty. `CountRecent` then returns 0 for any non-empty line, which is what a test asserting "nothing more printed" wants.

Here is an example. Suppose the capture holds "[audio] Sound plays LevelComplete\n" from a first level. The test calls `Mark()`, which stores 34, the length of that text. It then plays a second level to completion, which prints the same line again. `Count("[audio] Sound plays LevelComplete")` returns 2, as it does today. `CountRecent` on the same line returns 1, because `Recent` is only the second line and its newline. Had the test not called `Mark`, `CountRecent` would return 2, the same as `Count`.

The header comment and the class summary mention only `Output` as the way to read printed text, so I extend them to mention the checkpoint. The constructor's note that nothing printed during setup lands in `Output` now also holds for `Recent`, and I update it to say so. A test of the helper itself should pin down three things: `Recent` equals `Output` before any mark, `CountRecent` ignores lines printed before `Mark` while `Count` still sees them, and a second `Mark` moves the window forward.

@@ -2,7 +2,9 @@
  * Base for every scenario. The constructor points PlayerPrefs at a temp file, resets the engine,
  * the prefs and the game's static flags, registers the scenes and captures console output; Dispose
  * restores the console. Tests drive the game through Play and Open and read results back through
- * Get, Shown and the captured Output.
+ * Get, Shown and the captured Output. Mark sets a checkpoint in that output; Recent and
+ * CountRecent then look only at what was printed after it, while Output and Count keep the whole
+ * test.
  */
 using System;
 using System.IO;
@@ -12,12 +14,19 @@
 
 /// <summary>
 /// Each test starts from a clean engine, empty PlayerPrefs in a file of its own and the game's
-/// statics as at launch, and reads what the game prints.
+/// statics as at launch, and reads what the game prints, either over the whole test or since a
+/// checkpoint of its own choosing.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly StringWriter _output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
+
+    /// <summary>
+    /// Length of the captured output when Mark last ran; Recent starts there. Zero until the
+    /// first Mark, so Recent begins as the whole of Output.
+    /// </summary>
+    private int _mark;
 
     protected GameTest()
     {
@@ -28,7 +37,7 @@
         PluginsInitialization.isPluginInitialized = PluginsInitialization.isRemoveAds = PluginsInitialization.isRewarded = false;
         ConsoliAds.Instance = null;
         Scenes.Register();
-        // Captured last, so nothing printed during setup lands in Output.
+        // Captured last, so nothing printed during setup lands in Output or Recent.
         Console.SetOut(_output);
     }
 
@@ -41,9 +50,31 @@
     protected string Output => _output.ToString();
 
     /// <summary>
+    /// What the game printed since the last Mark, or all of Output if Mark has not run.
+    /// </summary>
+    protected string Recent => Output.Substring(_mark);
+
+    /// <summary>
+    /// Starts Recent at the current end of Output, so later checks see only what follows. Output
+    /// and Count still see everything. A mark set in the middle of a line leaves the rest of that
+    /// line as a fragment of its own, which matches no full line.
+    /// </summary>
+    protected void Mark()
+    {
+        _mark = Output.Length;
+    }
+
+    /// <summary>
     /// Each line is trimmed at its end, so a trailing carriage return does not block a match.
     /// </summary>
-    protected int Count(string line) => Output.Split('\n').Count(l => l.TrimEnd() == line);
+    protected int Count(string line) => CountIn(Output, line);
+
+    /// <summary>
+    /// As Count, but only over what was printed since the last Mark.
+    /// </summary>
+    protected int CountRecent(string line) => CountIn(Recent, line);
+
+    private static int CountIn(string text, string line) => text.Split('\n').Count(l => l.TrimEnd() == line);
 
     protected static void Play(params string[] lines)
     {
